Icons stamped on the form with the mouse do not last. Each mouse press draws the icon straight onto the window, but nothing remembers where it went. The next repaint (restoring, resizing or uncovering the window) paints the textured background and caption over it, and every stamp is gone. There is also no way to start over.

Stamps should stay where they were placed across repaints and sit on top of the background and caption. A right mouse press should remove all of them at once rather than adding another stamp. Stamping with the other buttons should work as it does now.

Today the mouse handler opens a Graphics for the window handle, loads the icon from "op.ico", draws it with its top-left corner at e.X, e.Y and disposes both. The press leaves no trace in the form's state. The Paint handler draws the background and then writes the caption with the second texture brush across the whole client rectangle. Since it knows nothing about the stamps, any repaint erases them. The header comment even describes this as the expected behaviour, so it has to change along with the code.

The fix is to make the stamps part of what Paint draws. The mouse handler records each press point in a list of Points, and Paint walks that list after drawing the caption. I keep the immediate draw through Graphics.FromHwnd in the mouse handler. That way a press still shows its icon at once, as it does now, and Paint is only responsible for bringing the stamps back after a repaint.

Another option is to drop the direct draw and call Invalidate on each press, letting Paint do all the work. That would repaint the full client area, texture and 60-point caption included, on every click, and it would also wipe the button's gradient drawings, which are still outside Paint. Drawing directly on the press and again in Paint avoids both costs.

Paint needs the icon, and opening "op.ico" on every repaint would mean file I/O in the paint path. So the icon is loaded on the first stamping press and kept in a field until the form is disposed. If the file is missing, the Icon constructor throws on that press, just as it does today, and the field stays null. The next press tries again, and the icon is never loaded when nobody clicks. The form's constructor does not touch the icon, which matters because the program and its tests create the form directly and may not have the icon next to them. Because the icon now lives as long as the form, Dispose(bool) releases it when disposing is true, next to the components cleanup, and sets the field to null.

Paint draws the stamps only when the icon field is set. If it is null, the list is empty anyway, because a point is added only after the icon has loaded successfully. I draw the stamps last, after the caption font is disposed, so they sit over both the background and the caption. They are drawn in press order, so a later stamp overlaps an earlier one just as it did when placed.

For clearing, the handler checks e.Button before anything else. On MouseButtons.Right it empties the list, calls Invalidate so the background and caption are repainted without stamps, and returns without loading or drawing the icon. Every other button, including the middle and the extra buttons, stamps as before. This is the one visible change for users: a right press used to stamp an icon and now clears them. Clearing triggers a full repaint, so any gradient drawings from the button also vanish. That is already what happens on any repaint, and the header comment says so.

As an example, suppose the user left-clicks at (40, 50) and then at (200, 120), then minimises and restores the window. Today both icons appear and then disappear on restore, leaving only the texture and caption. With the change, restoring draws the icon at (40, 50) and then at (200, 120) over the caption. If the user then right-clicks at (300, 300), today a third icon appears there. With the change, the list empties, the window repaints with no icons, and nothing is drawn at (300, 300).

The list holds Points, so I need System.Collections.Generic. MouseEventArgs.Location gives the same point as e.X and e.Y, so the recorded position matches the one drawn. No public member changes. The constructor, the button handler and the Paint signature stay the same, so code that creates, shows and runs the form still compiles and behaves as before for everything except the right button.

A test should pin down a few things. Left presses followed by a forced repaint, for example Refresh on a shown form, should leave the icon's pixels at the press point. A right press should remove them after the repaint. A right press on a fresh form must not need "op.ico" at all. Disposing the form after stamping should not throw, and disposing a form that was never clicked should also work with the icon field still null.

Finally, the header comment needs rewording. It currently says two drawings are made outside Paint and that the click drawings are covered by the next repaint. After the change, only the button's drawings are outside Paint, and the comment should say that stamps are remembered and redrawn and that a right press clears them.

@@ -1,12 +1,14 @@
 /*
  * Shows a form whose background and large caption are painted with brushes tiled from two image
- * files, and adds two drawings made outside Paint. A mouse press stamps an icon, loaded from a
- * file, at the cursor. The button draws labelled gradient-filled rectangles for each
- * LinearGradientMode, plus hatch-filled ellipses. The texture brushes are created once in the
- * constructor and reused by every repaint. The click and mouse drawings are not part of Paint, so
- * the next repaint covers them with the texture background.
+ * files. A mouse press other than the right button stamps an icon, loaded from a file, at the
+ * cursor; the stamp positions are remembered and Paint draws them again over the caption, so they
+ * survive a repaint. A right press removes every stamp. The button draws labelled gradient-filled
+ * rectangles for each LinearGradientMode, plus hatch-filled ellipses. The texture brushes are
+ * created once in the constructor and reused by every repaint. The button drawings are not part
+ * of Paint, so the next repaint covers them with the texture background.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,17 +34,33 @@
         private Brush texturedTextBrush;
         private Brush texturedBGroundBrush;
         private IContainer components = null;
+        // Top-left corners of the icons stamped so far, in press order. Paint draws them again so
+        // that a repaint does not wipe them out.
+        private List<Point> stampPoints = new List<Point>();
+        // Loaded from file on the first stamping press and kept until the form is disposed, so
+        // that Paint can redraw the stamps without opening the file on every repaint.
+        private Icon stampIcon;
         /// <summary>
-        /// The icon is loaded from file on every press, and its top-left corner is placed at the
-        /// click point.
+        /// A press with any button but the right one places the icon's top-left corner at the
+        /// click point and remembers that point. A right press forgets every stamp and repaints
+        /// the form.
         /// </summary>
         private void Form4_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                stampPoints.Clear();
+                Invalidate();
+                return;
+            }
+            if (stampIcon == null)
+            {
+                stampIcon = new Icon("op.ico");
+            }
+            stampPoints.Add(e.Location);
+
             Graphics gi = Graphics.FromHwnd(this.Handle);
-            
-            Icon icon = new Icon("op.ico");
-            gi.DrawIcon(icon, e.X, e.Y);
-            icon.Dispose();
+            gi.DrawIcon(stampIcon, e.X, e.Y);
             gi.Dispose();
 
         }
@@ -110,6 +128,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (stampIcon != null))
+            {
+                stampIcon.Dispose();
+                stampIcon = null;
             }
             base.Dispose(disposing);
         }
@@ -159,6 +182,14 @@
             font,
             texturedTextBrush, fillRect);
             font.Dispose();
+            // Stamps go last so that they sit over both the background and the caption.
+            if (stampIcon != null)
+            {
+                foreach (Point point in stampPoints)
+                {
+                    graph.DrawIcon(stampIcon, point.X, point.Y);
+                }
+            }
         }
         #endregion
 
